ZServer hands out its ZAP and ZigBee node lists while a new report is still being read into them. A reader on another thread can find a list empty, half filled or not yet linked to devices, or have its loop fail because the list changed. A bad item leaves the list truncated. Server info likewise appears before its device is set, and loopback ZAPs that arrive before any server info miss the server's own device. Readers should always get the last complete, linked report, and loopback ZAPs should belong to this server whichever report comes first.

ParseZapsXml and ParseZigBeeNodesXml both work directly on the lists that the Zaps and Nodes getters return. Each one clears its field, adds one object per item element, and only then walks the same list again to attach devices. The lock keeps two parsers apart, but the getters simply return m_zaps and m_nodes without taking it. Everything that happens between the Clear call and the last device assignment is therefore open to whoever is reading.

What a reader sees depends on timing. Suppose m_zaps holds two ZAPs and a report with three items comes in. Under the present lines a reader that asks for the count at the wrong moment gets 0, 1 or 2, and a reader already inside a foreach gets an InvalidOperationException on its next step, because the list was modified under it. A slightly luckier reader gets all three ZAPs, but with a null Device on those the linking loop has not reached. Under the new lines the same reader gets either the old two or the new three, each with the device that linking has settled on.

The order of work also matters when something goes wrong. The old contents are thrown away before the first item is read, so if ZapNode.FromXml throws on the second of three items, the exception leaves the method with a list of one unlinked ZAP behind it. The two that were known before are gone, and nothing restores them until a later report succeeds. The exception should still reach the caller as it does today, but it should not cost the last good list.

The remedy I choose is to build each report into a local list, link that local list completely, and assign it to the field as the very last step. A reference assignment is atomic, so a getter returns one whole list or the other. A list that has been published is never touched by parsing again, which means a reader can enumerate it for as long as it likes. A failure in parsing or in linking simply never reaches the assignment.

The obvious alternatives are weaker. Taking m_locker in the getters would protect only the moment of returning the reference; the caller would enumerate the shared list after the lock is released and meet the same Clear. Returning a copy from the getter under the lock would be safe, but it copies on every access, and code that indexes server.Zaps inside a loop could see different copies between two steps. Exposing a read-only type would change the signature of public properties, and callers elsewhere in the program probably depend on List.

There is one consequence for callers that I want written on the getters themselves. Today a caller can keep the list it got once and watch it change with later reports. After this it keeps the report it was given and has to read the property again for a newer one. I add that to the documentation of Zaps and Nodes. Whether any code holds on to a list for a long time still has to be checked, though such code would already be exposed to the failures above.

Since the getters take no lock, I also mark the fields volatile. Without it, the writes that fill the new list and set the devices are not formally ordered before the write of the reference for a thread that reads without the lock. With volatile, a reader that sees the new reference also sees the contents behind it. The server info and mesh info fields get the same treatment, because each of them holds the latest report as an object replaced by reference.

ParseZServerXml has a small version of the same fault. It stores the new ZServerInfo in m_info and then sets Device through the field, so a reader can pick up an info whose Device is still null. Reading the field a second time is fragile too, because the object it refers to may no longer be the one just created. I parse into a local, set its device, and publish it afterwards, in the same order as the lists.

The loopback rule needs attention because it depends on report order. A loopback ZAP gets m_info.Device only when m_info is already set; otherwise it goes through the connection search. Take a ZAP at 127.0.0.1, no server info yet, and a connection table that holds only 10.0.0.5. Today the search finds nothing and the ZAP keeps a null device, and it stays that way after the server info arrives, since ParseZServerXml does not go back to the ZAPs.

Yet the answer is known all along. The info's device is set from m_device, and the manager creates each server with new ZServer(dev), so the server normally has its device from the start. In the new lines GetOwnDevice returns the info's device when there is an info and m_device otherwise, and every loopback ZAP takes that. In the example it gets the server's device at once. I prefer this to relinking ZAPs when server info arrives, because that would write to objects in an already published list and undo the guarantee I am after.

GetOwnDevice copies m_info into a local before testing it. The existing condition reads the field once for the null test and again for the device, and if the field is replaced with null in between, the second read fails. The result is also taken once per report, so all loopback ZAPs in one list agree. An info whose own Device is null still yields null, as it does now. The one outcome that goes away is a loopback ZAP matched to a connection addressed as 127.0.0.1 before any info is known.

For the other ZAPs the selection must not shift. LinkByConnection still walks the table's values in enumeration order, skips addresses that do not parse, and takes the first connection whose address equals the ZAP's, that has a device, and whose driver qualifies. GetZServerDriver holds the existing rule that a proxy's protocol device is tried when the device's own driver does not implement IZServerDriver. I consider a dictionary keyed by address, but building it would query the driver of every connection, including those no ZAP refers to, and speed is not the problem here.

Node linking moves into LinkByBinding with its comparison intact, so that both parse methods read as build, link, publish. The binding address is still read as hexadecimal without a prefix: 00124B0001A2B3C4 matches the node whose Euid.Addr is 0x00124B0001A2B3C4, before and after. The first match still ends the scan even if the binding's device is not a Device and the link comes out null. Only the moment at which readers can see the result changes.

Tests should pin the publishing behaviour without relying on thread timing. Taking Zaps, parsing a second report and checking that the first list still has its old count while the property returns another list object covers it, and the same goes for Nodes. A report with an item that makes FromXml throw should leave the property returning the previous list, and a zaps element without items should still give an empty one. A loopback ZAP parsed before any server info should carry the server's device, and a non-loopback ZAP should still resolve through a proxy connection.

@@ -4,7 +4,9 @@
  * stores the latest of each and rebuilds its ZAP and ZigBee node lists from item elements. It
  * links ZAPs to a Device by IP address against a connection table, and nodes by EUID against a
  * binding list; the caller supplies both. All four Parse methods take the same lock and ignore a
- * null node, keeping what was parsed before.
+ * null node, keeping what was parsed before. A report is read and linked completely before it is
+ * published by a single assignment, so readers on other threads see either the previous report or
+ * the new one, and a report that fails to parse leaves the previous one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 
 		public Device Device {
 			get { return m_device; }
-			// ZServer.ParseZServerXml sets it to the owning server's device, and ParseZapsXml then
-			// gives that device to loopback ZAPs.
+			// ZServer.ParseZServerXml sets it to the owning server's device before it publishes the
+			// info, and ParseZapsXml gives that device to loopback ZAPs.
 			set { m_device = value; }
 		}
 
@@ -222,11 +224,14 @@
 	public class ZServer
 	{
 		private Device m_device = null;
-		private ZServerInfo m_info = null;
-		private ZigBeeMeshInfo m_meshInfo = null;
-		private List<ZapNode> m_zaps = new List<ZapNode>();
-
-		private List<ZigBeeNode> m_nodes = new List<ZigBeeNode>();
+		/// <summary>
+		/// The latest reports. They are read without the lock, so they are volatile: a reader that
+		/// sees a new reference also sees everything that was filled in before it was assigned.
+		/// </summary>
+		private volatile ZServerInfo m_info = null;
+		private volatile ZigBeeMeshInfo m_meshInfo = null;
+		private volatile List<ZapNode> m_zaps = new List<ZapNode>();
+		private volatile List<ZigBeeNode> m_nodes = new List<ZigBeeNode>();
 
 		/// <summary>
 		/// Raw report payloads kept for ZigBeeManager.GetSnapshot. The notification handler sets
@@ -238,8 +243,9 @@
 		private string m_lastZigbeeNodesXml = "";
 
 		/// <summary>
-		/// Keeps the Parse methods from running at the same time. The Zaps and Nodes getters return
-		/// the same list objects that parsing clears and refills, not copies.
+		/// Keeps the Parse methods from running at the same time. The Zaps and Nodes getters do not
+		/// need it, because parsing never changes a list once it has been published; it puts a new
+		/// list in its place.
 		/// </summary>
 		private object m_locker = new object();
 
@@ -261,11 +267,19 @@
 			set { m_meshInfo = value; }
 		}
 
+		/// <summary>
+		/// Returns the ZAPs of the last complete report, already linked to their devices. Later
+		/// reports do not change the returned list; read the property again to get them.
+		/// </summary>
 		public List<ZapNode> Zaps
 		{
 			get { return m_zaps; }
 		}
 
+		/// <summary>
+		/// Returns the ZigBee nodes of the last complete report, already linked to their devices.
+		/// Later reports do not change the returned list; read the property again to get them.
+		/// </summary>
 		public List<ZigBeeNode> Nodes
 		{
 			get { return m_nodes; }
@@ -310,8 +324,10 @@
 			{
 				if (node != null)
 				{
-					m_info = ZServerInfo.FromXml(node);
-					m_info.Device = m_device;
+					// The device is set first, so that nobody gets an info without it.
+					ZServerInfo info = ZServerInfo.FromXml(node);
+					info.Device = m_device;
+					m_info = info;
 				}
 			}
 		}
@@ -333,69 +349,91 @@
 			{
 				if (zapsNode != null)
 				{
-					// The list is rebuilt from scratch, so a zaps element with no item children
-					// leaves it empty, and every ZAP starts with no device.
-					m_zaps.Clear();
+					// Every report gets a list of its own, so a zaps element with no item children
+					// publishes an empty one, and every ZAP starts with no device. The published
+					// list stays as it is until the new one is complete.
+					List<ZapNode> zaps = new List<ZapNode>();
 
 					XmlNodeList nodes = zapsNode.SelectNodes("item");
 					foreach (XmlNode node in nodes)
 					{
-						m_zaps.Add(ZapNode.FromXml(node));
+						zaps.Add(ZapNode.FromXml(node));
 					}
 
 					// Hook up connections
-					foreach (ZapNode layer3 in m_zaps)
+					Device ownDevice = GetOwnDevice();
+					foreach (ZapNode layer3 in zaps)
 					{
-						// A loopback ZAP gets the server's own device, but only once
-						// ParseZServerXml has set m_info. Until then it goes through the
-						// connection search like any other ZAP.
-						if (IPAddress.IsLoopback(layer3.EndPoint.Address) && m_info != null)
+						if (IPAddress.IsLoopback(layer3.EndPoint.Address))
 						{
-							layer3.Device = m_info.Device; // Localhost
+							layer3.Device = ownDevice; // Localhost
 						}
 						else
 						{
-							// Takes the first connection, in Hashtable enumeration order, that
-							// meets all of these: its address parses as an IP equal to the ZAP's,
-							// it has a device, and its driver implements IZServerDriver. When the
-							// device's own driver does not, the driver of a proxy's protocol
-							// device is tried instead. A ZAP with no such connection keeps a null
-							// device.
-							foreach (Connection conn in connections.Values)
-							{
-								bool found = false;
-								IPAddress dstIp = IPAddress.None;
-								if (IPAddress.TryParse(conn.Address, out dstIp))
-								{
-									if (dstIp.Equals(layer3.EndPoint.Address) && conn.Device != null)
-									{
-										IZServerDriver driver = conn.Device.Driver as IZServerDriver;
-										if (driver == null)
-										{
-											ProxyDevice proxy = conn.Device as ProxyDevice;
-											ProtocolDevice proDevice = proxy != null ? proxy.ProtocolDevice : null;
-											if (proDevice != null)
-											{
-												driver = proDevice.Driver as IZServerDriver;
-											}
-										}
-										if (driver != null)
-										{
-											layer3.Device = conn.Device;
-											found = true;
-										}
-									}
-								}
-
-								if (found)
-								{
-									break;
-								}
-							}
+							LinkByConnection(layer3, connections);
 						}
 					}
-				}
-			}
+
+					// Publish only now that every ZAP is linked.
+					m_zaps = zaps;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the device that loopback ZAPs belong to: the device of the server info, or this
+		/// server's device as long as there is no server info.
+		/// </summary>
+		private Device GetOwnDevice()
+		{
+			// Info can be set without the lock, so the field is read only once.
+			ZServerInfo info = m_info;
+			return info != null ? info.Device : m_device;
+		}
+
+		/// <summary>
+		/// Gives the ZAP the device of the first connection, in Hashtable enumeration order, whose
+		/// address parses as an IP equal to the ZAP's and which has a ZServer driver. A ZAP with no
+		/// such connection keeps a null device.
+		/// </summary>
+		private static void LinkByConnection(ZapNode zap, Hashtable connections)
+		{
+			foreach (Connection conn in connections.Values)
+			{
+				IPAddress dstIp = IPAddress.None;
+				if (IPAddress.TryParse(conn.Address, out dstIp)
+					&& dstIp.Equals(zap.EndPoint.Address)
+					&& GetZServerDriver(conn) != null)
+				{
+					zap.Device = conn.Device;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the driver of the connection's device if it implements IZServerDriver. When it
+		/// does not, the driver of a proxy's protocol device is tried instead. Returns null when
+		/// there is no device or neither driver fits.
+		/// </summary>
+		private static IZServerDriver GetZServerDriver(Connection conn)
+		{
+			if (conn.Device == null)
+			{
+				return null;
+			}
+
+			IZServerDriver driver = conn.Device.Driver as IZServerDriver;
+			if (driver == null)
+			{
+				ProxyDevice proxy = conn.Device as ProxyDevice;
+				ProtocolDevice proDevice = proxy != null ? proxy.ProtocolDevice : null;
+				if (proDevice != null)
+				{
+					driver = proDevice.Driver as IZServerDriver;
+				}
+			}
+			return driver;
 		}
 
 		internal void ParseZigBeeNodesXml(XmlNode znodesNode, ArrayList bindings)
@@ -404,37 +442,46 @@
 			{
 				if (znodesNode != null)
 				{
-					// Rebuilt from scratch like the ZAP list, so every node starts unlinked.
-					m_nodes.Clear();
+					// A list of its own for every report, like the ZAPs, so every node starts
+					// unlinked and the published list stays as it is for now.
+					List<ZigBeeNode> zbNodes = new List<ZigBeeNode>();
 
 					XmlNodeList nodes = znodesNode.SelectNodes("item");
 					foreach (XmlNode node in nodes)
 					{
-						m_nodes.Add(ZigBeeNode.FromXml(node));
+						zbNodes.Add(ZigBeeNode.FromXml(node));
 					}
 
 					// Hook up connections
-					foreach (ZigBeeNode zbNode in m_nodes)
+					foreach (ZigBeeNode zbNode in zbNodes)
 					{
-						foreach (NetworkBinding bind in bindings)
-						{
-							ulong bindaddr = 0;
-							// Binding addresses are read as plain hex with no 0x prefix, so
-							// 00124B0001A2B3C4 matches a node whose Euid.Addr is
-							// 0x00124B0001A2B3C4. Addresses that do not parse are skipped, and the
-							// first match wins.
-							if (ulong.TryParse(bind.Address, NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out bindaddr))
-							{
-								if (bindaddr == zbNode.Euid.Addr)
-								{
-									// The device is null when the binding's device is not a
-									// Device.
-									zbNode.Device = bind.Device as Device;
-									break;
-								}
-							}
-						}
+						LinkByBinding(zbNode, bindings);
 					}
+
+					// Publish only now that every node is linked.
+					m_nodes = zbNodes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the node the device of the first binding whose address equals the node's EUID. A
+		/// node with no such binding stays unlinked.
+		/// </summary>
+		private static void LinkByBinding(ZigBeeNode zbNode, ArrayList bindings)
+		{
+			foreach (NetworkBinding bind in bindings)
+			{
+				ulong bindaddr = 0;
+				// Binding addresses are read as plain hex with no 0x prefix, so 00124B0001A2B3C4
+				// matches a node whose Euid.Addr is 0x00124B0001A2B3C4. Addresses that do not
+				// parse are skipped.
+				if (ulong.TryParse(bind.Address, NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out bindaddr)
+					&& bindaddr == zbNode.Euid.Addr)
+				{
+					// The device is null when the binding's device is not a Device.
+					zbNode.Device = bind.Device as Device;
+					return;
 				}
 			}
 		}
